SystemRestoreCodes holds seven public arrays and nothing else, so every reader has to pick an array, keep the index between 0 and 39, and cope with names that sit at more than one position. A code of 40 throws, and a plain search for REDE_AC_RECUPERADA misses its second position. Let the class answer these questions itself: the name for a code in a chosen table, whether that code names an item, and every code that carries a name. Codes outside a table should give the N_A name; an unknown table choice should be rejected. The existing arrays must keep working unchanged.

The class is pure storage today. Its header says that it has no methods and that choosing a table and keeping the index inside 0 to 39 fall to whatever code reads the fields. Any code that turns a restore code into a name therefore has to know three things about these arrays: which of the seven applies, how long it is, and which positions are only fillers. I want that knowledge to live beside the tables.

The choice of table matters because a wrong one fails silently. The comment on the Lite table says that reading it with positions meant for another one changes the result without any error. Position 26 shows it well: it is PGM_RESTORE in the unsuffixed table and DESACIONAMENTO_DE_PGM in every other. Nothing at the point of reading warns that the wrong array is in use, since both answers are ordinary strings.

The bounds are the second weak point. The class comment states that an index of 40 or more, or below 0, throws IndexOutOfRangeException. A restore code is probably a number received from a device, so a value the table does not know is an ordinary input and not a programming mistake. The tables already have a way to say that a position names no item, namely N_A, and a code beyond the end means the same thing to a reader. Giving the N_A name for it keeps one meaning for "unknown" instead of two.

The third gap is the reverse direction. REDE_AC_RECUPERADA sits at both 5 and 25 in the unsuffixed table, and Array.IndexOf returns 5 and never 25. The Lite202 comment describes the same repetition. Someone who wants all codes for a name, for instance to filter events, gets half of the answer without noticing. A reverse search that returns every position in ascending order is the only shape that fits tables with repeated names.

For the choice of table I use an enum nested in the class, RestoreTable, whose members follow the field suffixes: Unsuffixed, Lite, Lite202, Lite210, Pro, Pro202 and Pro210. I considered taking a model and a version number and working out the table from them. That would mean deciding what the suffixes stand for and which table covers values in between, and nothing in these lines settles that. Naming the tables as they are already named makes no such claim, and code that knows the model can map to a member itself.

Nesting the enum keeps its short name from competing with other types in the namespace. It also reads sensibly at the point of use, as SystemRestoreCodes.RestoreTable.Lite202. The private TableFor method maps a member to its field in one switch. A value outside the enum, which a cast can produce, gets an ArgumentOutOfRangeException. I do not fall back to a table there, because a silently wrong table is exactly the failure I am trying to make harder.

The fields are public and not readonly, and the class comment says that replacing an array or writing an element changes what later reads see on that instance. The lookups have to respect that. TableFor therefore returns the field's current array on each call, and the range check uses that array's Length and not a literal 40. If someone swaps in a longer or shorter array, the lookups follow it. A dictionary prepared in the constructor would be faster for the reverse search but would go stale after such a write, and scanning about forty strings is cheap enough.

I keep the N_A name in a private readonly field, unnamedPosition, filled when the instance is built. The tables are filled at the same moment through the same GiveMeTheName call, so the comparison in NamesRestoreItem works on strings taken at construction. If GiveMeTheName can give different text at different times, which still has to be checked, calling it afresh on each lookup could make a filler position look like an item. The price is one more call per instance, so the class comment's figure becomes 281, and it should say so.

With present code, reading index 25 of the Lite table gives the name of AC_POWER_EXPANSION_MODULE_RESTORATION, and reading index 40 throws IndexOutOfRangeException. With the new method, GetRestoreName(RestoreTable.Lite, 25) gives the same name as the array, and GetRestoreName(RestoreTable.Lite, 40) gives the N_A name. A code of -1 behaves like 40. NamesRestoreItem is true for 25 and false for 40, and it is also false for position 8 in Lite, which is a filler there.

For the reverse search, take the name of REDE_AC_RECUPERADA. Array.IndexOf on the unsuffixed array gives 5 today. FindRestoreCodes(RestoreTable.Unsuffixed, name) gives an array holding 5 and 25. The same call with RestoreTable.Lite210 gives only 5, because position 25 there is WIRELESSDEVICE_AC_POWER_FAIL. A name that the table does not hold gives an empty array, so there is no -1 to mistake for a code.

Searching for the N_A name deserves a decision. It is an ordinary string in the tables, so the search returns every filler position, and I leave it that way rather than special-casing it. It cannot list codes beyond the end of the table, although GetRestoreName answers N_A for them too, and the method's comment has to admit that. Matching is by exact string. If two ItemKeys members share the same name text, the search cannot tell them apart; whether that happens depends on GiveMeTheName and should be checked.

Compatibility is simple, since the seven fields keep their names, types, contents and mutability. Direct reads outside the range still throw, because only the new methods soften that case. I do not redirect or hide the arrays, as other code probably reads them by name. The methods need System for the exception and System.Collections.Generic for the list that collects positions, both part of the standard library, and the syntax stays plain enough for an older language version.

The comments need care, because some of them become false or incomplete. The header can no longer say that the class has no methods, and the class comment has to separate direct indexing from the lookups. Each table's comment should name the member that selects it, so a reader who arrives at a field finds the matching choice. The warnings about position 25 and about first-match searches stay true for direct use of the arrays, so I extend them and do not drop them.

A test should pin the mapping of each enum member to its field first, because a crossed pair in the switch is the likeliest slip and looks plausible in use. Comparing GetRestoreName with the field for every position of all seven tables covers that. Further cases should check codes -1 and 40, the 5 and 25 result, an absent name giving an empty array, and a cast such as (RestoreTable)99 raising ArgumentOutOfRangeException. One more should write an element of an array and confirm that both lookup directions see the new value on that instance only.

@@ -3,9 +3,12 @@
  * tables whose field names carry different suffixes. Each table is a string array where the index
  * is the only key, and N_A fills the positions that name no item. Positions 0, 3 to 7, 9 to 24, 27
  * and 28 hold the same item in all seven tables. Positions 1, 2, 8, 25, 26 and 29 to 39 differ
- * between tables. The class has no methods, so choosing a table and keeping the index inside 0 to
- * 39 fall to whatever code reads these fields.
+ * between tables. RestoreTable names the seven tables, and GetRestoreName, NamesRestoreItem and
+ * FindRestoreCodes look things up in the table it selects. The arrays stay public, and code that
+ * reads them directly still has to choose a table and keep the index inside 0 to 39 itself.
  */
+using System;
+using System.Collections.Generic;
 using Amt2k.Core.DotnetStandard;
 using Amt2k.Core.Models.DotnetStandard;
 
@@ -13,20 +16,57 @@
 {
     /// <summary>
     /// All seven arrays are instance field initializers, so each new SystemRestoreCodes runs
-    /// GiveMeTheName once per entry, which is 280 calls. It then holds its own copies, and if any
-    /// of those calls throws, construction fails. The fields are public and not readonly, so
-    /// replacing an array or writing an element changes what later reads see, but only on that one
-    /// instance. The position is the key, so inserting or removing an entry shifts every later
-    /// position by one in that table alone. Any index of 40 or more, or below 0, throws
-    /// IndexOutOfRangeException.
+    /// GiveMeTheName once per entry and once more for unnamedPosition, which is 281 calls. It then
+    /// holds its own copies, and if any of those calls throws, construction fails. The arrays are
+    /// public and not readonly, so replacing an array or writing an element changes what later
+    /// reads see, the lookup methods included, but only on that one instance. The position is the
+    /// key, so inserting or removing an entry shifts every later position by one in that table
+    /// alone. Indexing an array directly with 40 or more, or below 0, throws
+    /// IndexOutOfRangeException, while GetRestoreName answers such a code with the N_A name.
     /// </summary>
     public class SystemRestoreCodes
     {
         /// <summary>
+        /// Selects one of the seven tables for the lookup methods. Each member carries the suffix
+        /// of the field it stands for.
+        /// </summary>
+        public enum RestoreTable
+        {
+            /// <summary>Stands for SystemRestoreCodesDictionary.</summary>
+            Unsuffixed,
+
+            /// <summary>Stands for SystemRestoreCodesDictionaryLite.</summary>
+            Lite,
+
+            /// <summary>Stands for SystemRestoreCodesDictionaryLite202.</summary>
+            Lite202,
+
+            /// <summary>Stands for SystemRestoreCodesDictionaryLite210.</summary>
+            Lite210,
+
+            /// <summary>Stands for SystemRestoreCodesDictionaryPro.</summary>
+            Pro,
+
+            /// <summary>Stands for SystemRestoreCodesDictionaryPro202.</summary>
+            Pro202,
+
+            /// <summary>Stands for SystemRestoreCodesDictionaryPro210.</summary>
+            Pro210
+        }
+
+        /// <summary>
+        /// The N_A name, taken at construction like the table entries, so that comparing it with an
+        /// entry tells whether that position names an item.
+        /// </summary>
+        private readonly string unnamedPosition = ItemKeys.N_A.GiveMeTheName();
+
+        /// <summary>
         /// This is the table without a suffix. Position 8 is LINHA_TELEFONICA_RECUPERADA, and
         /// position 26 is PGM_RESTORE, which no other table uses. Positions 29 to 39 are all N_A.
         /// REDE_AC_RECUPERADA sits at both 5 and 25, so a reverse search such as Array.IndexOf for
-        /// that name returns 5 and never 25, and a search for the N_A name returns 1. For example,
+        /// that name returns 5 and never 25, and a search for the N_A name returns 1.
+        /// RestoreTable.Unsuffixed selects this table, and FindRestoreCodes with it returns both 5
+        /// and 25 for REDE_AC_RECUPERADA. For example,
         /// position 26 yields PGM_RESTORE's name here, but DESACIONAMENTO_DE_PGM's name in every
         /// other table.
         /// </summary>
@@ -79,7 +119,8 @@
         /// DESACIONAMENTO_DE_PGM. Positions 29 to 39 stay N_A. Reading position 8 here gives the
         /// N_A name, while the unsuffixed table and the three Pro tables give
         /// LINHA_TELEFONICA_RECUPERADA. Reading this table with positions meant for another one
-        /// therefore changes the result without any error.
+        /// therefore changes the result without any error. RestoreTable.Lite selects this table in
+        /// the lookup methods, which puts the choice of table next to the code at every call.
         /// </summary>
         public string[] SystemRestoreCodesDictionaryLite = new string[] {
               ItemKeys.BATERIA_DISPOSITIVO_SEMFIO_OK.GiveMeTheName(),
@@ -129,8 +170,9 @@
         /// CLOSINGEVENTS_ZONE_CANCELLED, RESTAURACAO_KEEPALIVE_GPRS, RESTAURACAO_KEEPALIVE_ETH,
         /// ALEXA_ACTIVATION, ALEXA_STAY_ACTIVATION and ALEXA_PGM_DEACTIVATION in that order, and 35
         /// to 39 stay N_A. Unlike Lite, position 25 is REDE_AC_RECUPERADA, which repeats position
-        /// 5, so a name search for it stops at 5. For example, position 32 gives ALEXA_ACTIVATION
-        /// here but N_A in the unsuffixed, Lite and Pro tables.
+        /// 5, so Array.IndexOf for it stops at 5, while FindRestoreCodes returns both positions.
+        /// For example, position 32 gives ALEXA_ACTIVATION here but N_A in the unsuffixed, Lite and
+        /// Pro tables. RestoreTable.Lite202 selects this table.
         /// </summary>
         public string[] SystemRestoreCodesDictionaryLite202 = new string[] {
                ItemKeys.BATERIA_DISPOSITIVO_SEMFIO_OK.GiveMeTheName(),
@@ -179,7 +221,8 @@
         /// RESTAURACAO_FALHA_DE_SUPERVISAO instead of SUPERVISAO_DISPOSITIVO_SEMFIO_RECUPERADO.
         /// Position 25 holds WIRELESSDEVICE_AC_POWER_FAIL instead of REDE_AC_RECUPERADA. After that
         /// change, REDE_AC_RECUPERADA appears only at 5 in this table. Positions 29 to 34 keep the
-        /// same six items as Lite202, and 8 and 35 to 39 are N_A.
+        /// same six items as Lite202, and 8 and 35 to 39 are N_A. RestoreTable.Lite210 selects this
+        /// table, and FindRestoreCodes with it returns only 5 for REDE_AC_RECUPERADA.
         /// </summary>
         public string[] SystemRestoreCodesDictionaryLite210 = new string[] {
               ItemKeys.BATERIA_DISPOSITIVO_SEMFIO_OK.GiveMeTheName(), 
@@ -229,7 +272,8 @@
         /// that, a search for the N_A name first matches position 4 here instead of 1. Apart from
         /// that, it equals Lite except at position 8, which is LINHA_TELEFONICA_RECUPERADA as in
         /// the unsuffixed table. Positions 29 to 39 are N_A, so positions that Lite202 and the
-        /// later tables fill map to N_A here.
+        /// later tables fill map to N_A here. RestoreTable.Pro selects this table, and it is the
+        /// only choice for which NamesRestoreItem accepts code 1.
         /// </summary>
         public string[] SystemRestoreCodesDictionaryPro = new string[] {
             ItemKeys.BATERIA_DISPOSITIVO_SEMFIO_OK.GiveMeTheName(),
@@ -279,7 +323,7 @@
         /// LINHA_TELEFONICA_RECUPERADA, and position 25 is AC_POWER_EXPANSION_MODULE_RESTORATION
         /// rather than REDE_AC_RECUPERADA. Compared with Pro, position 1 is back to N_A, and
         /// positions 29 to 34 gain the same six items that Lite202 adds. Positions 35 to 39 remain
-        /// N_A.
+        /// N_A. RestoreTable.Pro202 selects this table.
         /// </summary>
         public string[] SystemRestoreCodesDictionaryPro202 = new string[] {  
             ItemKeys.BATERIA_DISPOSITIVO_SEMFIO_OK.GiveMeTheName(),
@@ -330,7 +374,7 @@
         /// position 25 to WIRELESSDEVICE_AC_POWER_FAIL. Position 25 shows how far the tables drift
         /// apart. It gives WIRELESSDEVICE_AC_POWER_FAIL here and in Lite210,
         /// AC_POWER_EXPANSION_MODULE_RESTORATION in Lite, Pro and Pro202, and REDE_AC_RECUPERADA in
-        /// the unsuffixed table and Lite202.
+        /// the unsuffixed table and Lite202. RestoreTable.Pro210 selects this table.
         /// </summary>
         public string[] SystemRestoreCodesDictionaryPro210 = new string[] {
                   ItemKeys.BATERIA_DISPOSITIVO_SEMFIO_OK.GiveMeTheName(),
@@ -377,5 +421,79 @@
 
 
 
+        /// <summary>
+        /// Gives the name that the selected table holds for a restore code. A code below 0 or past
+        /// the end of the table names no item, so it gives the N_A name, just as the filler
+        /// positions inside the table do. A value that is no member of RestoreTable throws
+        /// ArgumentOutOfRangeException, whatever the code is.
+        /// </summary>
+        public string GetRestoreName(RestoreTable table, int code)
+        {
+            string[] names = TableFor(table);
+
+            if (code < 0 || code >= names.Length)
+            {
+                return unnamedPosition;
+            }
+
+            return names[code];
+        }
+
+        /// <summary>
+        /// Tells whether a restore code names an item in the selected table. It is false for the
+        /// N_A positions and for every code outside the table.
+        /// </summary>
+        public bool NamesRestoreItem(RestoreTable table, int code)
+        {
+            return GetRestoreName(table, code) != unnamedPosition;
+        }
+
+        /// <summary>
+        /// Gives every code of the selected table that holds exactly this name, in ascending order,
+        /// or an empty array when there is none. The N_A name gives all filler positions inside the
+        /// table, but not the codes outside it, for which GetRestoreName answers N_A as well.
+        /// </summary>
+        public int[] FindRestoreCodes(RestoreTable table, string name)
+        {
+            string[] names = TableFor(table);
+            List<int> codes = new List<int>();
+
+            for (int code = 0; code < names.Length; code++)
+            {
+                if (names[code] == name)
+                {
+                    codes.Add(code);
+                }
+            }
+
+            return codes.ToArray();
+        }
+
+        /// <summary>
+        /// Reads the field on every call, so an array that was replaced on this instance is the one
+        /// that the lookup methods use.
+        /// </summary>
+        private string[] TableFor(RestoreTable table)
+        {
+            switch (table)
+            {
+                case RestoreTable.Unsuffixed:
+                    return SystemRestoreCodesDictionary;
+                case RestoreTable.Lite:
+                    return SystemRestoreCodesDictionaryLite;
+                case RestoreTable.Lite202:
+                    return SystemRestoreCodesDictionaryLite202;
+                case RestoreTable.Lite210:
+                    return SystemRestoreCodesDictionaryLite210;
+                case RestoreTable.Pro:
+                    return SystemRestoreCodesDictionaryPro;
+                case RestoreTable.Pro202:
+                    return SystemRestoreCodesDictionaryPro202;
+                case RestoreTable.Pro210:
+                    return SystemRestoreCodesDictionaryPro210;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(table), table, "Unknown restore code table.");
+            }
+        }
     }
 }
